The guard against overlapping and stale commands is tested with only one pairing of commands. Back is tried while next runs, and next and auto-navigate are tried on a page already left. Nothing checks that every navigation command is held back while another runs, or refused on a page already left, or that an ignored command stays out of the activity history. Nothing checks that the page arrived at accepts commands again once the guard is released. I want the guard covered across all four navigation commands in both situations, because a regression in any one of them would go unnoticed today.

The test class drives the view-model layer through a test window. One fact, ACommandIsIgnoredWhileAnotherRunsAndAfterNavigation, exercises the command guard. It navigates to FirstPage and blocks DefaultNextButtonCommand inside its PreNextProcess on a ManualResetEventSlim. It then executes DefaultBackButtonCommand while the next command is held, and asserts that the logger received "Ignore DefaultBackButtonCommand (Excuting Command)". After the gate is released and the window reaches SkippedPage, it executes DefaultNextButtonCommand and AutoNavigateCommand on the page that was left. It asserts a single "Navigate SkippedPage" call and the message "Ignore AutoNavigateCommand (Already Excuted NavigateCommand)".

That is one sample from each branch of the guard. The "executing" branch is checked only for the back command. The "already navigated" branch is checked by log text only for auto-navigate. The stale next command is covered only indirectly, through the count of navigation calls. InnerGotoNextCommand never appears in either branch. If the guard were wired per command and one command lost its check, for example if InnerGotoNextCommand skipped the busy test, none of the present tests would fail. The route test runs InnerGotoNextCommand only on an idle SkippedPage.

Two further properties of the guard go unchecked. First, an ignored command should leave no trace in ActivityHistory. The route test shows that a page's entry records the commands that ran, as "DefaultNextButtonCommand,Next", and the processes, as "PreNextProcess,Success". Nothing shows that a command rejected by the guard is kept out of that list. Second, the busy state that blocks FirstPage's commands while its next command runs must not carry over to the page that is arrived at. ACommandThatThrowsStillReleasesTheGuard covers release after an exception, but not release after a normal navigation that was held up by a slow process.

I want one set of cases that applies the same scenario to every navigation command by name. A Theory with InlineData per command suits this better than copying the existing fact four times. It lets each command fail on its own line in the test output, and keeps the scenario in one place. To turn an InlineData string back into a command on a given page, I add a small static helper that switches over the name and returns the matching CommandExecutor. The Run helper already accepts a Func<PageBase, CommandExecutor> built from these same four properties, so their type fits. Using nameof(PageBase.DefaultNextButtonCommand) and the like in both the InlineData and the switch keeps the names checked by the compiler; nameof yields a constant, so it is allowed in attribute arguments. An unknown name throws ArgumentException, so a mistyped InlineData fails loudly instead of quietly testing nothing.

I considered making the helper take a Func like Run does. InlineData cannot carry delegates, though, and a MemberData of lambdas would print as unreadable case names. Plain strings that double as the expected command name in the log text are simpler. They also make the expected message easy to build with interpolation.

The first theory repeats the gated setup. It waits until the window records DisableAllControls, which is the existing signal that the next command is inside its process. Then it executes the named command and releases the gate. After Wait.Until sees SkippedPage, it waits on window.Navigated, as Run does, so that the newest history entry belongs to SkippedPage before the history is read. It then asserts four things. There is exactly one "Navigate SkippedPage". The log holds "Ignore {name} (Excuting Command)". The second-newest history entry, which is FirstPage's, holds only "DefaultNextButtonCommand,Next" among its commands. Its process list holds only "PreNextProcess,done".

The "done" value follows the pattern the auto-navigate test shows, where a process returning 7 is recorded as "PreAutoNavigateProcess,7". The log text probably uses the command's name the same way for every command, as it does for back and auto-navigate. The theory is what will confirm that.

Take AutoNavigateCommand as the input to this theory. Today no test executes it while another command is running, so a missing busy check on it passes silently. Under the theory, the case expects "Ignore AutoNavigateCommand (Excuting Command)" in the log and a FirstPage entry with one command, "DefaultNextButtonCommand,Next". A leak would show up either as a second "Navigate" call or as a second entry in that list. Including DefaultNextButtonCommand itself is deliberate. Pressing next twice while the first press is still processing is the most common real overlap, and it must be refused like the others.

The second theory covers the stale branch. It navigates to FirstPage, keeps that page in a local, and reaches SkippedPage through Run with the default next command. Then it executes the named command on the old FirstPage instance. It expects the log to contain "Ignore {name} (Already Excuted NavigateCommand)". It expects still only one "Navigate SkippedPage" among the window calls, and the window to still show SkippedPage. With DefaultBackButtonCommand as input, no current test touches back on a left page. The new case expects "Ignore DefaultBackButtonCommand (Already Excuted NavigateCommand)" and SkippedPage still current, rather than a stray back navigation from a page that is no longer shown.

The third addition is a fact for the release after a held-up navigation. It uses the same gated next, waits for SkippedPage and Navigated, and then runs InnerGotoNextCommand through Run. It expects LastPage, and no log message starting with "Ignore InnerGotoNextCommand". If the busy flag belonged to the window rather than the command that set it and were cleared late, this is where it would show: Run would time out waiting for the page to change, or the ignore message would appear.

I also sharpen the existing fact without loosening it. At its end I add a wait on Navigated, then assert that FirstPage's history entry lists only the next command. That is the direct check that the ignored back press was kept out of the history, and it complements the log assertion already there. The wait comes after the two stale executions and the existing assertions stay as they are, so the order of operations the fact tests is unchanged.

There are a few timing edge cases. Every read of ActivityHistory in the new lines comes after window.Navigated.Wait(), just as in the route and auto-navigate tests. The ActivityHistory.ListAllAsReadOnly().Reverse().Skip(1).First() idiom therefore lands on the page that was left. The named command is executed before gate.Set() in the busy theory, so it cannot slip in after the process has finished. Each theory case gets a fresh window and logger, because xUnit builds a new class instance per case, so log messages from one case cannot satisfy another case's assertion. The gate is released on every path that gets past the wait for DisableAllControls, so no case that passes that wait leaves a blocked thread behind.

Nothing outside the test class changes, and no new imports are needed. Theory and InlineData come from Xunit, and the predicate overloads of Assert.DoesNotContain and Assert.Single are already in the same library the file uses. I update the header comment to say that the guard is now checked for every navigation command, in both branches, along with the release for the page arrived at.

@@ -1,6 +1,8 @@
 /*
  * Drives the view-model layer through a test window: the factory that builds pages by name, and
- * command execution with its guard against overlapping or stale commands. It also covers the route
+ * command execution with its guard against overlapping or stale commands, checked for every
+ * navigation command by name, including that ignored commands stay out of the activity history and
+ * that the page arrived at accepts commands again. It also covers the route
  * taken by next and back, activity history records, startup processes, and calls passed on to the
  * window. The helpers navigate or run a command and then wait on the window's Navigated handle, so
  * each assertion sees a finished navigation. The constructor shortens the auto-navigation wait to
@@ -50,6 +52,25 @@
             return window.Current;
         }
 
+        // Maps a navigation command's name to that command on the given page, so theories can
+        // name the command both to run it and in the expected log text.
+        private static CommandExecutor CommandNamed(PageBase page, string name)
+        {
+            switch (name)
+            {
+                case nameof(PageBase.DefaultNextButtonCommand):
+                    return page.DefaultNextButtonCommand;
+                case nameof(PageBase.DefaultBackButtonCommand):
+                    return page.DefaultBackButtonCommand;
+                case nameof(PageBase.AutoNavigateCommand):
+                    return page.AutoNavigateCommand;
+                case nameof(PageBase.InnerGotoNextCommand):
+                    return page.InnerGotoNextCommand;
+                default:
+                    throw new ArgumentException(name, nameof(name));
+            }
+        }
+
         [Fact]
         public void FactoryCreatesTheNamedViewModelWithItsCommandsAndUseCases()
         {
@@ -129,6 +150,59 @@
             Assert.Single(window.Calls, c => c == "Navigate SkippedPage");
             Assert.Contains("Ignore DefaultBackButtonCommand (Excuting Command)", logger.Messages);
             Assert.Contains("Ignore AutoNavigateCommand (Already Excuted NavigateCommand)", logger.Messages);
+
+            // The ignored back press is kept out of FirstPage's history entry, which lists only
+            // the next command that ran.
+            window.Navigated.Wait();
+            var firstActivity = ActivityHistory.ListAllAsReadOnly().Reverse().Skip(1).First();
+            Assert.Equal(nameof(FirstPage), firstActivity.ViewModelName);
+            Assert.Equal(new[] { "DefaultNextButtonCommand,Next" }, firstActivity.ExecutedCommandList.Select(c => $"{c.CommandName},{c.CommandType}"));
+        }
+
+        [Theory]
+        [InlineData(nameof(PageBase.DefaultNextButtonCommand))]
+        [InlineData(nameof(PageBase.DefaultBackButtonCommand))]
+        [InlineData(nameof(PageBase.AutoNavigateCommand))]
+        [InlineData(nameof(PageBase.InnerGotoNextCommand))]
+        public void EveryCommandIsIgnoredWhileTheNextCommandRuns(string name)
+        {
+            var first = NavigateTo(nameof(FirstPage));
+            var gate = new ManualResetEventSlim();
+            first.PreNextProcess = () => { gate.Wait(); return "done"; };
+
+            first.DefaultNextButtonCommand.Execute();
+            Assert.True(Wait.Until(() => window.Calls.Contains(nameof(TestWindow.DisableAllControls))));
+            // Tried before the gate opens, so the next command is certainly still running.
+            CommandNamed(first, name).Execute();
+            gate.Set();
+            Assert.True(Wait.Until(() => window.Current is SkippedPage));
+            window.Navigated.Wait();
+
+            Assert.Single(window.Calls, c => c == "Navigate SkippedPage");
+            Assert.Contains($"Ignore {name} (Excuting Command)", logger.Messages);
+            // The page left records only the next command and its process, never the ignored one.
+            var firstActivity = ActivityHistory.ListAllAsReadOnly().Reverse().Skip(1).First();
+            Assert.Equal(nameof(FirstPage), firstActivity.ViewModelName);
+            Assert.Equal(new[] { "DefaultNextButtonCommand,Next" }, firstActivity.ExecutedCommandList.Select(c => $"{c.CommandName},{c.CommandType}"));
+            Assert.Equal(new[] { "PreNextProcess,done" }, firstActivity.ExecutedProcessList.Select(p => p.ToString()));
+        }
+
+        [Theory]
+        [InlineData(nameof(PageBase.DefaultNextButtonCommand))]
+        [InlineData(nameof(PageBase.DefaultBackButtonCommand))]
+        [InlineData(nameof(PageBase.AutoNavigateCommand))]
+        [InlineData(nameof(PageBase.InnerGotoNextCommand))]
+        public void EveryCommandIsIgnoredOnAPageAlreadyLeft(string name)
+        {
+            var first = NavigateTo(nameof(FirstPage));
+            Assert.IsType<SkippedPage>(Run(p => p.DefaultNextButtonCommand));
+
+            // The old FirstPage instance is no longer shown, so its command must not navigate.
+            CommandNamed(first, name).Execute();
+
+            Assert.Contains($"Ignore {name} (Already Excuted NavigateCommand)", logger.Messages);
+            Assert.Single(window.Calls, c => c == "Navigate SkippedPage");
+            Assert.IsType<SkippedPage>(window.Current);
         }
 
         [Fact]
@@ -144,6 +218,25 @@
                 first.DefaultNextButtonCommand.Execute();
                 return window.Current is SkippedPage;
             }));
+        }
+
+        [Fact]
+        public void TheGuardIsReleasedForThePageArrivedAt()
+        {
+            var first = NavigateTo(nameof(FirstPage));
+            var gate = new ManualResetEventSlim();
+            first.PreNextProcess = () => { gate.Wait(); return "done"; };
+
+            first.DefaultNextButtonCommand.Execute();
+            Assert.True(Wait.Until(() => window.Calls.Contains(nameof(TestWindow.DisableAllControls))));
+            gate.Set();
+            Assert.True(Wait.Until(() => window.Current is SkippedPage));
+            window.Navigated.Wait();
+
+            // The guard held while FirstPage's slow next command ran does not carry over:
+            // SkippedPage's own command runs at once and is not logged as ignored.
+            Assert.IsType<LastPage>(Run(p => p.InnerGotoNextCommand));
+            Assert.DoesNotContain(logger.Messages, m => m.StartsWith("Ignore InnerGotoNextCommand"));
         }
 
         [Fact]
